A reference to a receiver com spec only reports whether it resolved to an object of a correct type. That single yes covers both data and event receiver com specs, and the single no covers both a path that did not resolve and one that resolved to some other kind of object. Code that treats these cases differently has to compare DD handles and object kind names itself. Callers should be able to ask the reference directly which of the four situations applies. The existing correct-type answer and the byte stream layout must stay as they are.

ResolvedToDdObjectWithCorrectType currently answers one yes-or-no question. It returns true when DdHandle is not uint.MaxValue and CurrentObjectKind equals either "DataReceiverComSpec" or "EventReceiverComSpec". The getter therefore already works out everything needed to tell four situations apart, and then collapses them into one boolean. The information is lost at exactly this point, so this is where the need comes from.

Both halves of the boolean are ambiguous. A true result does not say whether the target is a data or an event receiver com spec, although the getter accepts them as two separate kinds. A false result does not say whether nothing was found or whether the path leads to an object of another kind. The second pair matters for anyone who wants to give useful feedback, because a path that resolves to nothing calls for a different correction than a path that points at the wrong object. Today a caller has to repeat the uint.MaxValue comparison and the two string literals to find out.

I want the class to publish the classification as a read-only property, ComSpecKind, whose type is an enum with the values NotResolved, Other, DataReceiver and EventReceiver. Two extra booleans would also work for the data and event cases, but they would leave the two negative cases merged unless I added a third. They would also allow combinations on paper that can never occur. One enum value states exactly one situation, and a caller can use it in a switch.

Another possible shape is an option on the reference that says which kinds it accepts, so that ResolvedToDdObjectWithCorrectType becomes stricter on request. I decide against it. Such an option would be extra state on an object that is written to and read from a byte stream. It would either have to be transferred, which changes the layout, or be silently lost on the receiving side. DdRefDataSenderReceiverPort creates its references with the parameterless constructor before it calls PutByteStream, so a choice made by the sender would disappear there. A value derived on demand has no such problem.

The order of the checks in the new property matters. DdHandle is compared with uint.MaxValue first, and CurrentObjectKind is read only when the handle is valid. The present expression short-circuits in the same order, so an unresolved reference still never consults CurrentObjectKind. This also keeps NotResolved dominant: if a kind name happens to be present while the handle is uint.MaxValue, the answer is NotResolved and not DataReceiver.

ResolvedToDdObjectWithCorrectType should then be expressed through ComSpecKind and return true for DataReceiver and EventReceiver only. Keeping the old expression next to the new property would leave two copies of the same rule, and a later change to one could easily miss the other. The two literals move into private constants for the same reason. The mapping from the object kind name to the enum sits in a small private static method, so that the property itself only has to deal with the handle.

Two examples show the difference. With DdHandle 17 and CurrentObjectKind "EventReceiverComSpec", the present getter returns true and says nothing more. Under the new code ComSpecKind is EventReceiver, and ResolvedToDdObjectWithCorrectType is still true. With DdHandle 17 and CurrentObjectKind "SenderComSpec", the present getter returns false, just as it does for DdHandle uint.MaxValue. Under the new code the boolean is false in both cases, but ComSpecKind is Other for the first and NotResolved for the second.

A null CurrentObjectKind deserves a thought, because the property belongs to the base class and may well be unset at some stage. The present equality comparisons simply yield false for null. A switch on a null string falls through to the default branch without throwing, so the result is Other and the boolean remains false. String comparison in a switch is ordinal and case-sensitive, just like the == operator, so a differently cased name also stays rejected.

The byte stream needs no new element. NumberOfByteStreamElements adds two to the base count, for the handle and the relative path of the dataElementRef, and its comment warns that the count must match both stream methods. Somebody who sees a new public property may wonder whether it was forgotten there, so I extend that comment to say that ComSpecKind is derived and not streamed. After a transfer the property depends on DdHandle and CurrentObjectKind, which the base class probably restores. ResolvedToDdObjectWithCorrectType already relies on the same two values today, so this adds no new dependency.

I nest the enum inside DdRefDataReceiverComSpec, because it has no meaning apart from this reference and a nested name cannot clash with another type in the namespace. Existing members and constructors keep their signatures, so DdDataProxy can go on constructing references from a path and a context handle as it does now. The class documentation gets a short remark that points to the new property, since the correct-type property alone no longer tells the full story.

A test should pin down all four values together with the boolean that belongs to each of them. It should include a handle of uint.MaxValue combined with a valid kind name, because that case proves the order of the checks. A null kind name with a valid handle should give Other without an exception. It is also worth asserting that NumberOfByteStreamElements still equals the number of entries that GetByteStream returns, so that nobody later adds the derived value to only one side.

@@ -7,8 +7,33 @@
   /// <summary>
   /// Reference to a torneTec Data Dictionary (DD) object of the torneTec base object type ReceiverComSpec matching the path.
   /// </summary>
+  /// <remarks>
+  /// The reference may resolve to a data or to an event receiver com spec. Use <see cref="ComSpecKind"/>
+  /// to tell them apart.
+  /// </remarks>
   public class DdRefDataReceiverComSpec : DdRefBaseData
   {
+    private const string DataReceiverComSpecObjectKind = "DataReceiverComSpec";
+    private const string EventReceiverComSpecObjectKind = "EventReceiverComSpec";
+
+    /// <summary>
+    /// Describes what a reference to a ReceiverComSpec resolves to.
+    /// </summary>
+    public enum ReceiverComSpecKind
+    {
+      /// <summary>The reference does not resolve to a DD object.</summary>
+      NotResolved,
+
+      /// <summary>The reference resolves to a DD object that is no receiver com spec.</summary>
+      Other,
+
+      /// <summary>The reference resolves to a DataReceiverComSpec.</summary>
+      DataReceiver,
+
+      /// <summary>The reference resolves to an EventReceiverComSpec.</summary>
+      EventReceiver
+    }
+
     /// <inheritdoc/>
     public override string ObjectKind
     {
@@ -28,6 +53,23 @@
     }
 
     /// <summary>
+    /// Gets the kind of DD object the reference currently resolves to.
+    /// </summary>
+    public ReceiverComSpecKind ComSpecKind
+    {
+      get
+      {
+        // the object kind is only meaningful for a valid handle
+        if (DdHandle == uint.MaxValue)
+        {
+          return ReceiverComSpecKind.NotResolved;
+        }
+
+        return ToComSpecKind(CurrentObjectKind);
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the handle of the DD object that is the target of the dataElementRef of the ReceiverComSpec.
     /// </summary>    
     public uint DdHandleOfDataElementRef { get; set; }
@@ -39,7 +81,8 @@
 
     /// <summary>
     /// Adds DdHandleOfDataElementRef and DdRelPathOfDataElementRef after the base elements; the
-    /// count must match both stream methods.
+    /// count must match both stream methods. ComSpecKind is derived from other content and is
+    /// therefore neither streamed nor counted.
     /// </summary>
     internal override int NumberOfByteStreamElements
     {
@@ -77,10 +120,14 @@
     }
     /// <inheritdoc/>
     public override bool ResolvedToDdObjectWithCorrectType
-    { 
+    {
       // A ReceiverComSpec only counts as correctly typed when it resolves to a data or event
       // receiver com spec.
-      get { return DdHandle != uint.MaxValue && (CurrentObjectKind == "DataReceiverComSpec" || CurrentObjectKind == "EventReceiverComSpec"); } 
+      get
+      {
+        ReceiverComSpecKind kind = ComSpecKind;
+        return kind == ReceiverComSpecKind.DataReceiver || kind == ReceiverComSpecKind.EventReceiver;
+      }
     }
 
     /// <summary>
@@ -99,5 +146,18 @@
     public DdRefDataReceiverComSpec()
     {
     }
+
+    private static ReceiverComSpecKind ToComSpecKind(string objectKind)
+    {
+      switch (objectKind)
+      {
+        case DataReceiverComSpecObjectKind:
+          return ReceiverComSpecKind.DataReceiver;
+        case EventReceiverComSpecObjectKind:
+          return ReceiverComSpecKind.EventReceiver;
+        default:
+          return ReceiverComSpecKind.Other;
+      }
+    }
   }
 }
